The retained-logic forward pass and the ALAP finalization always count a relationship's lag on the predecessor's calendar. Schedules whose planners count lags on the successor's calendar therefore get the wrong driving dates whenever the two activities work different calendars, for example a five-day predecessor feeding a seven-day successor. These routines should let the caller choose to count lags on the successor's calendar, in both the forward pass and the ALAP backward bounds, so that the two stay consistent. Callers that don't ask must get exactly today's dates.

Today, when `computeLogicalDatesSDARetainedLogic` recomputes a link, it takes the reference date (the predecessor's remaining finish for FS and FF links, otherwise its remaining or logical start) and, when `remLags` holds a non-zero lag, converts it through `predCalendar`. It maps the reference to working time, adds the lag there and maps the result back with `ToRealTimeStart`. The calendar is always the predecessor's, looked up with `pred.calendarId`. The result goes into `relDrivingDates` and feeds both the logical early start and `predsMaxLag`.

`doALAPFinalizationSDARetainedLogic` does the mirror image. For each link it takes this activity's start or finish, maps it into the predecessor's working time, subtracts the same lag, adds `pred.remainingDuration` for SS and SF links, and maps back with `ToRealTimeFinish` to bound the predecessor's latest finish. The lag is again counted in the predecessor's working time.

When both activities share a calendar the choice doesn't matter. When they don't, the lag means something different depending on whose calendar it is counted on, and scheduling practice supports both readings. A routine that can only count on the predecessor's calendar can't reproduce a schedule built the other way. The forward and backward halves also have to agree. If only the forward pass switched, an ALAP predecessor could be pushed late enough to break the very link the forward pass honoured.

I want the choice to belong to these routines and not be hard-coded, so I add a trailing optional parameter, `lagsOnSuccessorCalendar`, to both methods, defaulting to false. An optional parameter at the end keeps every existing positional call compiling and behaving the same. The callers live in the other half of the partial class, and the public `forwardPassSDARetainedLogic` entry point is probably what will pass it through later. I considered a new enum naming the lag calendar. But only two choices can be expressed with what this file knows, the predecessor's and the successor's calendar ids, and an enum would add a new type to the namespace for no extra power. I considered reading a setting off `ScheduleInputs<T>` the way `ignoreRetainedLogicForStartToStart` is read, but that type is defined elsewhere and I won't grow it from here.

In the forward pass the successor is `activity` itself. I look its calendar up once, before the relationship loop, next to `relDrivingDates`. Inside the loop I pick the lag calendar as either that or the predecessor's and use it in place of `predCalendar`. Nothing else in that method used `predCalendar`. The zero-lag branch still returns `reference` untouched, so links without lag are identical under both settings.

In the ALAP walk, the activity's calendar is already fetched, but only inside the `if` block that moves an unstarted ALAP activity. I hoist that `calendar` lookup above the `if` so the relationship loop can use it as the successor calendar. The move itself keeps using the same variable with the same value, so ALAP placement doesn't change. The cost is one array read per active activity, which doesn't matter.

The backward conversion needs care. With the option on and a non-zero lag, I map this activity's start or finish into the successor's working time, subtract the lag there, and bring the result back to real time with `ToRealTimeFinish`, because the result is a latest bound. Then I map it into the predecessor's working time. From there the existing steps apply unchanged: add `pred.remainingDuration` for SS and SF, then map back with the predecessor's `ToRealTimeFinish`. Keeping the final step on the predecessor's calendar matters. The bound is a finish of the predecessor, and the `latestFinish > finishes[id]` comparison, made when the walk later reaches the predecessor, compares it with a finish that the forward pass placed on the predecessor's own calendar.

With the option off, or with a zero lag, the expression is exactly the old one, `predCalendar.ToWorkingTime(linkEnd) - lag`. I pull the link end into `linkEnd` and the lag into `lag` only so that the two branches read alike. The FS/SS-versus-FF/SF selection of `starts[id]` or `finishes[id]` is copied as it stands.

The switch doesn't reach `computeOtherActivityEarlyDates`, `getEngineeredConstraintStartFinish` or `general`. They work from `predsLogicalEarlyStart` and `predsMaxLag`, and those already carry whatever calendar the lag was counted on. The SS handling under `ignoreRetainedLogicForStartToStart` is untouched as well, since it filters links after the driving date is known.

Impulse mode is the edge case that needs a sentence in the comment. Outside `Impulse.None`, links whose predecessor isn't in `updatedMask` keep the driving date from the previous pass. If a caller flips the option between passes, those cached dates were counted on the other calendar and stay stale. The cache is keyed on the relationship only, so nothing in this method can notice the switch. A caller that changes the option must run a full `Impulse.None` pass first. I state that in the doc comment and don't try to detect it, because the previous setting isn't stored anywhere.

Take a worked example. The predecessor works Monday to Friday and finishes at the end of Friday. It drives an FS link with two days of lag into a successor on a seven-day calendar. Today the two lag days are counted on the five-day calendar. They run over Monday and Tuesday, and `ToRealTimeStart` maps the end of Tuesday's work to the next period's start, so the driving date is Wednesday morning. With the option on, the two days are counted on the seven-day calendar. They run over Saturday and Sunday, and the driving date becomes Monday morning, two days earlier. If both calendars were the five-day one, both settings give Wednesday.

Backward, suppose that successor starts on Monday morning and the predecessor is an unstarted ALAP activity. With the option on, the Monday start is taken two working days back on the seven-day calendar, to the end of Friday, and read on the five-day calendar that is still the end of Friday, so the predecessor can finish no later than Friday. With the option off, the same Monday start is taken two working days back on the five-day calendar, to the end of the previous Wednesday. That bound is tighter than the link the forward pass actually honoured under the option. This mismatch is why both halves take the same switch.

A test should pin down four things. With the default, results match today's for a mixed-calendar FS link with lag. With the option on, the driving date follows the successor's calendar, as in the Friday-to-Monday case, and a zero lag gives the same dates either way. An ALAP predecessor linked by a lagged FS to a seven-day successor ends up at the latest finish the forward link allows, neither earlier nor later. A further case with an SS link and a non-zero lag would check that `pred.remainingDuration` is still added on the predecessor's calendar after the lag has been taken on the successor's. When the two calendars are the same, the new path probably reduces to the old one, provided `ToWorkingTime` of `ToRealTimeFinish` returns the same working time. That still has to be checked against the calendar implementation, so a same-calendar case with lag under the option belongs in the tests too.

@@ -11,15 +11,20 @@
     // date) and predsMaxLag (the latest driving date of any link, int.MinValue with none). Outside
     // Impulse.None, only links whose predecessor is set in updatedMask are recomputed; the others
     // keep the date of the previous pass.
+    // A link's lag is counted on the predecessor's calendar, or on this activity's when
+    // lagsOnSuccessorCalendar is set. Dates kept from a previous pass were counted with that pass's
+    // setting, so a caller that changes it must run an Impulse.None pass first.
     static (int predsLogicalEarlyStart, int predsMaxLag) computeLogicalDatesSDARetainedLogic<T>(
         Impulse impulse,
         TypedIndexArray<bool> updatedMask,
         TypedIndexArray<bool> logicalStartDriven,
         ScheduleInputs<T> schedule,
         ActivityInputs activity,
-        ForwardPassOutput output)
+        ForwardPassOutput output,
+        bool lagsOnSuccessorCalendar = false)
     {
         var relDrivingDates = output.relDrivingDates.rawArrayUnsafe;
+        var successorCalendar = schedule.calendars.rawArrayUnsafe[activity.calendarId];
         int predsLogicalEarlyStart = schedule.dataDate, predsMaxLag = int.MinValue;
         foreach (var rel in Helpers.getActivityPredecessorRelationships<T>(schedule, activity))
         {
@@ -42,8 +47,8 @@
                             ? output.actLogicalEarlyStarts.rawArrayUnsafe[predId]
                             : output.actRemEarlyStarts.rawArrayUnsafe[predId];
                 var lag = schedule.remLags.rawArrayUnsafe[relIndex];
-                var predCalendar = schedule.calendars.rawArrayUnsafe[pred.calendarId];
-                relDrivingDates[relIndex] = lag == 0 ? reference : predCalendar.ToRealTimeStart(predCalendar.ToWorkingTime(reference) + lag);
+                var lagCalendar = lagsOnSuccessorCalendar ? successorCalendar : schedule.calendars.rawArrayUnsafe[pred.calendarId];
+                relDrivingDates[relIndex] = lag == 0 ? reference : lagCalendar.ToRealTimeStart(lagCalendar.ToWorkingTime(reference) + lag);
             }
 
             var drivingDate = relDrivingDates[relIndex];
@@ -136,13 +141,15 @@
     // Walks the active activities in reverse topological order. An ALAP activity that hasn't started
     // moves as late as the bounds its successors left in the buffer allow (the project finish when
     // it has none), never earlier than the forward pass put it. Each activity then bounds the
-    // latest finish of its predecessors through its links.
+    // latest finish of its predecessors through its links, counting each lag on the same calendar
+    // as the forward pass: the predecessor's, or this activity's when lagsOnSuccessorCalendar is set.
     static void doALAPFinalizationSDARetainedLogic<T>(
         ScheduleInputs<T> schedule,
         bool cannotHaveImpulse,
         HashSet<int> affectedActivities,
         ScheduleCalculationBuffers buffers,
-        ForwardPassOutput output)
+        ForwardPassOutput output,
+        bool lagsOnSuccessorCalendar = false)
     {
         var starts = output.actRemEarlyStarts.rawArrayUnsafe;
         var finishes = output.actRemEarlyFinishes.rawArrayUnsafe;
@@ -158,9 +165,9 @@
 
             var id = activity.id;
             var latestFinish = latestFinishes[id] == Int32.MaxValue ? output.projectFinish : latestFinishes[id];
+            var calendar = schedule.calendars.rawArrayUnsafe[activity.calendarId];
             if (activity.isALAP && activity.actualStart == Int32.MaxValue && latestFinish > finishes[id])
             {
-                var calendar = schedule.calendars.rawArrayUnsafe[activity.calendarId];
                 var start = (ActivityType)(activity.predsOffset_activityType & 0b111) == ActivityType.Milestone
                     ? latestFinish
                     : calendar.ToRealTimeStart(calendar.ToWorkingTime(latestFinish) - activity.remainingDuration);
@@ -177,11 +184,15 @@
                 var relType = (RelationshipType)((relFlags >> 25) & 3);
                 var pred = schedule.activities.rawArrayUnsafe[rel.relatedId];
                 var predCalendar = schedule.calendars.rawArrayUnsafe[pred.calendarId];
+                var lag = schedule.remLags.rawArrayUnsafe[relFlags & 0x1FFFFFF];
                 // FS and SS links end at this activity's start, FF and SF at its finish. FS and FF
                 // bound the predecessor's finish, SS and SF its start, which is turned into a finish.
-                var latestWorking =
-                    predCalendar.ToWorkingTime(relType == RelationshipType.FinishToStart || relType == RelationshipType.StartToStart ? starts[id] : finishes[id])
-                    - schedule.remLags.rawArrayUnsafe[relFlags & 0x1FFFFFF];
+                // The lag is taken back on the predecessor's calendar, or on this activity's when
+                // lagsOnSuccessorCalendar is set; the bound is then read on the predecessor's.
+                var linkEnd = relType == RelationshipType.FinishToStart || relType == RelationshipType.StartToStart ? starts[id] : finishes[id];
+                var latestWorking = lagsOnSuccessorCalendar && lag != 0
+                    ? predCalendar.ToWorkingTime(calendar.ToRealTimeFinish(calendar.ToWorkingTime(linkEnd) - lag))
+                    : predCalendar.ToWorkingTime(linkEnd) - lag;
                 if (relType == RelationshipType.StartToStart || relType == RelationshipType.StartToFinish) latestWorking += pred.remainingDuration;
                 latestFinishes[rel.relatedId] = Math.Min(latestFinishes[rel.relatedId], predCalendar.ToRealTimeFinish(latestWorking));
             }
